After a purchase, the mansion offers the slot right after the one just bought, even when that slot is already built. Start picks the first unbuilt slot, so a save with gaps (for example slots 1 and 3 built, slot 2 free) ends up offering a finished building again and charging for it. The scene also handles edge states unevenly. With every building done, the old building and price labels stay on screen. Tapping Ok on a full estate says "Not enough coins." A failed purchase doesn't say how many coins are missing. The offer should always be the next building not yet built, and the labels and messages should match the real state.

The controller keeps two pieces of state, `buildno` and `price`. Start finds the first slot whose `fs.getbuilding` value is 0 and sets the price to 50 times that slot plus one. It then fills the coin, building and price labels, or, when the loop runs to 25, shows the all-built message and hides the Ok button on layer 2. buyOK marks the slot as built, saves, takes the price off through `saveLevel` with a negative coin amount, and then moves on with a plain `buildno++`. It recomputes the price and rewrites the same three labels with logic of its own.

The `buildno++` is the real fault. It assumes every slot after the first free one is also free, and nothing guarantees that. The loop in Start stops at the first gap only, so a save can have built slots after it. Take slots 0 and 2 built and 500 coins. Start settles on slot 1 with price 100. After that purchase `buildno` becomes 2 and the scene offers "Building 3" for "Price 150". That building already exists. Buying it again calls `setBuilding(2,1)` on a built slot and takes 150 coins for nothing. With the change, the search continues from slot 2, skips it because it is built, and stops at slot 3. The offer becomes "Building 4" at "Price 200", and the player can't pay twice for the same building.

The fix I want is one search for the next unbuilt slot, starting at a given index and returning the building count when nothing is left. Start calls it from 0, and buyOK calls it from the slot after the one just bought. Searching from `buildno+1` is enough. Every slot before the current one was built when the current one was chosen, and the current one has just been built, so I don't need `getbuilding` to reflect the new value straight away. Restarting the search at 0 would also work, but it would rely on exactly that.

The second weakness is duplicated code. The label and price code appears once in Start and again in buyOK, and the two copies have already drifted apart. buyOK clears the building and price labels when the last slot is gone. Start, in its all-built branch, never touches them, so whatever text the scene was authored with stays up. I'm moving the refresh into one method: compute the price for the current slot, write the coin count, and either fill or empty the two labels. That removes the drift. It also means the all-built screen from Start now shows empty building and price labels, which players will notice and which is intended.

The price rule and the slot count should live in one place too. Right now 25 and the 50-coins-per-slot formula are repeated across the file. I'm adding a constant for the number of buildings, a constant for the price step, and a small method that turns a slot into its price. The rule stays 50 times the slot number plus one, so slot 0 still costs 50 and slot 1 still costs 100. The class summary says the offer follows slot order. That stays true, but I'm adding that built slots are skipped and that the price depends on the slot, not on how many purchases the player has made.

The refresh method deliberately doesn't touch `txtInfo`. After the final purchase the player should still read "Building 25 has been built." and not have it replaced by a generic message. The all-built message and the layer-2 hiding of the Ok button therefore stay in Start, guarded by the same condition as before. buyOK keeps its own text for a successful purchase.

The failure branch of buyOK currently covers two cases. It says "Not enough coins." even when `buildno` is already 25 and there is nothing to buy. I'm splitting that branch. When no slot is left, the message is "Every building has been built.", the same text Start uses. When the player is short, the message adds the shortfall, worked out as the price minus the current coins. Take the state a fresh save reaches after one purchase: 70 coins and price 100. A second tap on Ok now shows "Not enough coins. 30 more needed." instead of the bare sentence. No coins move and nothing is saved in either failure case, as before.

Layer handling stays the same. After the `yield return null` in buyOK, the Ok button goes back to layer 0 while a slot remains and to layer 2 otherwise, and the No button goes back to 0. The only difference is that the condition now compares against the building-count constant. buyCancel and LoadMap don't change, so the panel still slides to y 70 and the Ok button still drops to layer 2 on cancel.

Existing expectations from callers still hold. With an empty estate and 120 coins, Start finds slot 0 and shows "120" and "Price 50". buyOK charges 50, moves the search to slot 1 (unbuilt on a fresh save), shows "70" and "Price 100", and leaves the Ok button on layer 0. The button script calls the three coroutines by the same names, and they keep their public signatures.

A test should pin down the gap case: build slots 0 and 2 through `fs` before Start, check that the offer reads "Building 2" and "Price 100", buy it, and check for "Building 4" and "Price 200" with coins lowered by exactly 100. A second case should start with all slots built and assert empty building and price labels plus Ok on layer 2. A third should tap Ok with too few coins and assert the shortfall message with the coin label unchanged. A fourth could build slots 0 to 23 and 24 through purchase, then confirm that a further call to buyOK reports that everything is built and charges nothing.

One point still to check is whether `fs.getCoin()` reflects the negative amount given to `saveLevel` immediately. The present code already reads it right after saving to refresh the coin label, so the refresh method probably gets the right value the same way. I'm keeping that order of operations: save first, then refresh.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Mansion scene controller: offers the next of the empire's 25 buildings for coins, in slot order,
-/// and leaves for the map. Prices rise with the slot: 50 coins times the slot number plus one.
+/// skipping slots that are already built, and leaves for the map. Prices rise with the slot:
+/// 50 coins times the slot number plus one, whatever order the buildings were bought in.
 /// </summary>
 public class buildScript : MonoBehaviour {
 	public buttons btnOk;
@@ -25,6 +26,9 @@
 	public Texture2D transgradstart;
 	public Texture2D transgradend;
 
+	private const int buildingCount = 25;
+	private const int pricePerSlot = 50;
+
 	private int buildno;
 	private int price;
 
@@ -42,6 +46,32 @@
 		instance = this;
 	}
 
+	// Price of a slot: pricePerSlot times the slot number plus one.
+	private int priceOf(int slot){
+		return pricePerSlot*(slot+1);
+	}
+
+	// First slot from the given one on that is not built yet; buildingCount means none is left.
+	private int nextUnbuilt(int from){
+		for (int i=from;i<buildingCount;i++) {
+			if (fs.getbuilding(i)==0) return i;
+		}
+		return buildingCount;
+	}
+
+	// Shows the coins and the current offer; empties the offer labels once everything is built.
+	private void showOffer(){
+		price = priceOf(buildno);
+		txtCoins.text = fs.getCoin().ToString();
+		if (buildno<buildingCount) {
+			txtBuilding.text = "Building "+(buildno+1).ToString();
+			txtPrice.text = "Price "+price.ToString();
+		} else {
+			txtBuilding.text = string.Empty;
+			txtPrice.text = string.Empty;
+		}
+	}
+
 	IEnumerator Start () {
 		HOTween.Init();
 
@@ -52,17 +82,10 @@
 		fs.setPlayer(fs.getPlayer());
 		fs.getBuild();
 
-		// The next building is the first slot not built yet; 25 means all are built.
-		for (buildno=0;buildno<25;buildno++) {
-			if (fs.getbuilding(buildno)==0) break;
-		}
-		price = 50*(buildno+1);
-
-		txtCoins.text = fs.getCoin().ToString();
-		if (buildno<25) {
-			txtBuilding.text = "Building "+(buildno+1).ToString();
-			txtPrice.text = "Price "+price.ToString();
-		} else {
+		// The next building is the first slot not built yet; buildingCount means all are built.
+		buildno = nextUnbuilt(0);
+		showOffer();
+		if (buildno>=buildingCount) {
 			txtInfo.text = "Every building has been built.";
 			btnOk.gameObject.layer = 2;
 		}
@@ -70,7 +93,7 @@
 	}
 
 	public IEnumerator buyOK(){
-		if (buildno<25 && fs.getCoin()>=price) {
+		if (buildno<buildingCount && fs.getCoin()>=price) {
 			fs.setBuilding(buildno,1);
 			fs.saveBuild();
 			// saveLevel adds the coins to the saved ones, so the price goes in negative.
@@ -78,16 +101,16 @@
 			soundmanager.Instance.buildsound.Play();
 			txtInfo.text = "Building "+(buildno+1).ToString()+" has been built.";
 
-			buildno++;
-			price = 50*(buildno+1);
-			txtCoins.text = fs.getCoin().ToString();
-			txtBuilding.text = buildno<25 ? "Building "+(buildno+1).ToString() : string.Empty;
-			txtPrice.text = buildno<25 ? "Price "+price.ToString() : string.Empty;
+			// Later slots may already be built, so look for the next free one instead of stepping by one.
+			buildno = nextUnbuilt(buildno+1);
+			showOffer();
+		} else if (buildno>=buildingCount) {
+			txtInfo.text = "Every building has been built.";
 		} else {
-			txtInfo.text = "Not enough coins.";
+			txtInfo.text = "Not enough coins. "+(price-fs.getCoin()).ToString()+" more needed.";
 		}
 		yield return null;
-		btnOk.gameObject.layer = buildno<25 ? 0 : 2;
+		btnOk.gameObject.layer = buildno<buildingCount ? 0 : 2;
 		btnNo.gameObject.layer = 0;
 	}
 
